Each source path entry's header carries the byte offsets of its short and long names, but the parser ignores them. It assumes the short name sits right after the 32-byte header with the long name straight after it. An entry whose names are padded, stored long name first, or separated by other data is therefore decoded into wrong names.

The names should be read from the offsets the header gives. Entries that leave their offsets unset should still work as today. Afterwards, the stream should sit just past the last name byte so that entries read one after another stay aligned.

Today `ReadSection` reads eight 32-bit header fields. It then decodes the short name and the long name from whatever bytes follow, in that order. `nameOffset` and `shortNameOffset` are parsed and stored but never used. The comment there says so openly and makes it a requirement on the data: the names must sit back to back, short first. Any data that uses the offsets for what they are for is misread. The sizes still limit how much is read, but the bytes come from the wrong place.

Two examples make this concrete. Take an entry starting at position 0 with the short name "AB" at offset 32 (4 bytes). Two padding zero bytes follow at 36 and 37, then the long name "ABC" at offset 38 (6 bytes). Today the short name comes out as "AB". The long name is read from bytes 36 to 41, so it becomes a NUL character followed by "AB", and the stream is left at 42. Once the offsets are honoured, the long name is "ABC" and the stream ends at 44. In a second entry the long name "ABC" is stored first at offset 32 and the short name "AB" at offset 38. Today the short name reads bytes 32 to 35 and gives "AB" only by luck: these are the first two characters of the long name. The long name then reads 36 to 41 and gives "CAB". With offsets honoured, the names are "AB" and "ABC".

I take the offsets as counted from the start of the entry, which is the stream position when `ReadSection` begins. The header has no other anchor, and each entry is built from the shared stream wherever the previous one stopped. The list code only constructs `VfsSourcePathEntry` from the data stream and uses `ShortFileName` and `LongFileName`. So an offset relative to the whole stream would probably break for every entry after the first. I capture `entryStart` from `dataStream.Position` before the reader is created, and I rewrite the opening comment to say that this position is the start of the entry.

Not every offset can be trusted. An offset below 32 points into the header itself, so it cannot locate a name. Zero is the natural "unset" value. For those cases I keep today's behaviour: that name is read from wherever the previous read ended. An entry with both offsets at zero is therefore decoded exactly as now. An entry with a valid short offset but an unset long offset still gets its long name straight after the short one. A new private constant, `HeaderSize`, holds 32 so the check does not rely on a bare number. The header comment keeps its "32-byte" wording, which now matches that constant.

An offset that points past the end of the stream is the other edge. MemoryStream lets `Position` be set beyond `Length`, and `ReadAvailableBytes` already clamps its count with `Math.Max(remaining, 0L)`, so no exception would follow. But the stream would be left past its data, which the caller's loop would then see. I clamp the seek target to `stream.Length` instead. The name comes out empty, in the same way a truncated name comes out shorter today.

The seeking lives in a new private static helper next to `ReadAvailableBytes`. It takes the reader, the entry start, the offset and the size. If the offset is at least `HeaderSize`, it moves the base stream, and then it delegates to `ReadAvailableBytes` for the clamped read. Seeking the base stream under a `BinaryReader` is safe here. Only `ReadInt32` and `ReadBytes` are used, and for these the reader keeps no read-ahead buffer that would go stale. That holds for the next entry's reads on the same stream as well.

The other thing callers notice is where the stream is left. Today it is left just after the long name, because that is the last read. With offsets, the long name may come before the short name. Leaving the stream after the long name would then put it in the middle of this entry, and the next entry would be parsed from garbage. So I record the position after each name and finally set `dataStream.Position` to the larger of the two. When the names follow each other in order, this is the end of the long name, the same as today. Otherwise it is the end of whichever name lies further on.

I also considered moving the stream to `entryStart + entrySize`, since that seems the obvious way to step over an entry. I am not doing that. `subEntryCount` suggests that a directory entry may have sub-entries, and `entrySize` may well cover them. If the list reads those sub-entries as the next records, skipping to the end of the entry would jump over them. The furthest name byte is a conservative end point. It never moves past the end of the furthest name this class has read, so it cannot hide anything the caller currently reads next. For the same reason I leave `entryBlockHeaderSize` alone rather than guess at its role.

Errors stay the same as far as the lines show. A stream shorter than 32 bytes still throws from `ReadInt32`. A negative size still reaches `ReadBytes` with a negative count and throws there, because `Math.Min` passes it through whatever the offset is. The constructor still sets both names to empty before reading, so they are never null.

Some comments would become false and need mending. The block before the name reads now describes offset-based reading and the fallback. The `ReadAvailableBytes` example says that after an over-long short name "the long name is then empty". That now holds only when the long name is read in sequence, so it gets that qualifier. The doc comments on `nameOffset` and `shortNameOffset` gain "from the start of the entry", so the assumption is written down where the fields live. The constructor gains a remarks line saying that reading starts at the current position and where the stream is left afterwards, because that is now part of what callers can rely on.

For every entry whose offsets match the sequential layout, nothing changes. Both names are identical to today, and so is the final position, because each seek lands exactly where the sequential read would have been anyway. Only data that the old assumption misread comes out differently.

A test should pin down the sequential entry with correct offsets, giving the same names and position as now. It should also cover both offsets at zero, which falls back and gives the same result. The padded layout should give "AB", "ABC" and position 44. The long-first layout should give "AB", "ABC" and position 42. An offset past the end should give an empty name with the position at `Length`, and a short-name offset of 8 should be ignored in favour of sequential reading. A further case should build two entries back to back from one stream, the first stored long name first, and check that the second entry's header is read correctly.

@@ -11,6 +11,11 @@
     internal class VfsSourcePathEntry
     {
         #region Private Fields
+        /// <summary>
+        /// Size of the fixed entry header, in bytes: eight 32-bit fields.
+        /// </summary>
+        private const int HeaderSize = 32;
+
         /// <summary>
         /// Size of the entry.
         /// </summary>
@@ -32,7 +37,7 @@
         private int subEntryCount;
 
         /// <summary>
-        /// Offset of the source path.
+        /// Offset of the source path, in bytes, from the start of the entry.
         /// </summary>
         private int nameOffset;
 
@@ -42,7 +47,7 @@
         private int nameSize;
 
         /// <summary>
-        /// Offset of the 8.3 short name.
+        /// Offset of the 8.3 short name, in bytes, from the start of the entry.
         /// </summary>
         private int shortNameOffset;
 
@@ -67,6 +72,10 @@
         /// Initializes a new instance of the VfsSourcePathEntry class.
         /// </summary>
         /// <param name="dataStream">Memory stream containing the individual source path.</param>
+        /// <remarks>
+        /// The entry is read from the stream's current position. Afterwards the stream is left just
+        /// past the last name byte read, whichever name that belongs to.
+        /// </remarks>
         public VfsSourcePathEntry(MemoryStream dataStream)
         {
             // GetString over zero bytes also returns an empty string, so both names are never null
@@ -102,8 +111,10 @@
         /// <param name="dataStream">Memory stream containing the individual source path.</param>
         private void ReadSection(MemoryStream dataStream)
         {
-            // Reading starts at the stream's current position. The reader is not disposed, because
-            // disposing a BinaryReader closes the underlying stream, which belongs to the caller.
+            // Reading starts at the stream's current position, which is taken as the start of the
+            // entry. The reader is not disposed, because disposing a BinaryReader closes the
+            // underlying stream, which belongs to the caller.
+            long entryStart = dataStream.Position;
             BinaryReader reader = new BinaryReader(dataStream);
             // This is a fixed 32-byte header of eight 32-bit fields. ReadInt32 throws
             // EndOfStreamException if the stream is shorter.
@@ -116,11 +127,44 @@
             this.shortNameOffset = reader.ReadInt32();
             this.shortNameSize = reader.ReadInt32();
 
-            // The offset fields are not used to seek. Both names are read in sequence right after
-            // the header, short name first, so the data must be laid out in that order. Both sizes
-            // count bytes of UTF-16 text.
-            this.shortFileName = UnicodeEncoding.Unicode.GetString(ReadAvailableBytes(reader, this.shortNameSize));
-            this.longFileName = UnicodeEncoding.Unicode.GetString(ReadAvailableBytes(reader, this.nameSize));
+            // Each name is read from its offset, counted from the start of the entry, so names that
+            // are padded, stored long name first, or placed after other data are found. An offset
+            // below the header size, such as zero, is treated as unset: that name is read from where
+            // the previous read ended, short name first, as when both names follow the header in
+            // order. Both sizes count bytes of UTF-16 text.
+            this.shortFileName = UnicodeEncoding.Unicode.GetString(ReadNameBytes(reader, entryStart, this.shortNameOffset, this.shortNameSize));
+            long shortNameEnd = dataStream.Position;
+            this.longFileName = UnicodeEncoding.Unicode.GetString(ReadNameBytes(reader, entryStart, this.nameOffset, this.nameSize));
+            long longNameEnd = dataStream.Position;
+
+            // Leave the stream just past whichever name ends later, so a caller reading entries one
+            // after another continues after this entry's names even when the long name was stored
+            // first. For names laid out in order this is the end of the long name.
+            dataStream.Position = Math.Max(shortNameEnd, longNameEnd);
+        }
+
+        /// <summary>
+        /// Reads the bytes of one name, first seeking to its offset when the offset can locate a name.
+        /// </summary>
+        /// <param name="reader">Reader to read from.</param>
+        /// <param name="entryStart">Stream position of the start of the entry.</param>
+        /// <param name="offset">Offset of the name from the start of the entry, in bytes.</param>
+        /// <param name="count">Length of the name, in bytes.</param>
+        /// <returns>The bytes read.</returns>
+        private static byte[] ReadNameBytes(BinaryReader reader, long entryStart, int offset, int count)
+        {
+            // An offset that falls inside the header, including zero, cannot point at a name. The
+            // name is then read from the current position, which keeps the sequential layout
+            // working for entries that leave their offsets unset.
+            if (offset >= HeaderSize)
+            {
+                // An offset past the end of the stream is clamped to the end, so the name comes
+                // out empty instead of the stream being left beyond its data.
+                Stream stream = reader.BaseStream;
+                stream.Position = Math.Min(entryStart + offset, stream.Length);
+            }
+
+            return ReadAvailableBytes(reader, count);
         }
 
         /// <summary>
@@ -133,8 +177,8 @@
         {
             // This clamps to what remains, so a truncated stream yields a shorter or empty name
             // instead of an exception. For example, with 4 bytes left and a short-name size of 12,
-            // 4 bytes are read and the long name is then empty. A negative size still throws from
-            // ReadBytes.
+            // 4 bytes are read and the long name, if read in sequence, is then empty. A negative
+            // size still throws from ReadBytes.
             long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
             return reader.ReadBytes((int)Math.Min(count, Math.Max(remaining, 0L)));
         }
